The property search treats everything typed as one phrase, so words in another order, or a section name followed by a control name, find nothing. Several words should narrow the panel together, whatever their order, so authors can reach a control without recalling its exact wording.

ApplySearch trims the typed text and looks for it as one unbroken string, first in the section header, then in each editor's label and hint. One word works well. With two words, the space between them becomes part of what has to match, so the text must appear exactly like that in a single place. A header and a label are never considered together, although a reader naturally types the group and then the control.

I split the text on whitespace and let each word count separately. For every section I first set aside the words its header already carries; an editor is a hit when each remaining word is in its label or its hint. Testing all the words against each field in isolation would be simpler, but it would still miss the group-then-control case. Accepting any one word would make a longer search show more, which is the opposite of narrowing.

Take a section headed "Sign language" with an editor labelled "Corner". Searching "sign corner" today matches neither string, so that editor is filtered out. With the new rule the header settles "sign", "corner" is left over, and the Corner editor stays while siblings without that word go. Likewise "edge soft" misses a label "Soft edge" today and finds it afterwards. Searching just "sign" leaves nothing over for that section, so the whole group still shows.

Whatever matches as a phrase now still matches, because a field containing the phrase contains each of its words. Empty or blank text yields no words, so every editor is a hit and each group returns to its remembered or default expansion; the check that opens groups therefore has to depend on the word count. Tests should pin down reversed words, a header word combined with a label word, one word in the label with another in the hint, a word found nowhere hiding the section, and whitespace-only text. The comment on SearchText speaks of a single word and needs to follow.

@@ -261,8 +261,9 @@
 
     private string _searchText = string.Empty;
     /// <summary>
-    /// What the search box holds: a section shows its whole group whenever the word
-    /// names its header, and otherwise only the controls whose label or hint carries it.
+    /// What the search box holds, read as separate words in any order: a section shows
+    /// its whole group whenever its header carries every word, and otherwise only the
+    /// controls whose label or hint carries each word the header does not.
     /// Sections that end up empty take themselves and their header away.
     /// </summary>
     public string SearchText
@@ -281,25 +282,25 @@
 
     public void ApplySearch()
     {
-        var search = _searchText.Trim();
+        // No words at all (an empty or blank box) filters nothing.
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         foreach (var section in Sections)
         {
-            // A header match shows its whole group, so every editor in it counts as a hit whatever
-            // its own label says.
-            var group = search.Length > 0 && section.Header.Contains(search, StringComparison.OrdinalIgnoreCase);
+            // Words the header carries are settled for the whole group, so an editor only has to
+            // answer for the rest; when none are left every editor counts as a hit.
+            var rest = words.Where(w => !section.Header.Contains(w, StringComparison.OrdinalIgnoreCase)).ToList();
             var any = false;
             foreach (var editor in section.Editors)
             {
-                var hit = search.Length == 0 || group
-                    || editor.Label.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || editor.Hint?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+                var hit = rest.All(w => editor.Label.Contains(w, StringComparison.OrdinalIgnoreCase)
+                    || editor.Hint?.Contains(w, StringComparison.OrdinalIgnoreCase) == true);
                 editor.IsFilteredOut = !hit;
                 any |= hit;
             }
             section.IsVisible = any;
             // Searching opens every group so a hit is not sitting behind a collapsed
             // header; clearing the search hands each group back to the reader's choice.
-            if (search.Length > 0)
+            if (words.Length > 0)
             {
                 section.SetExpandedTransient(true);
             }
